A saved profile that lacks one base setting stops loading at that gap: every setting after it silently falls back to defaults even though its value was saved. Such a profile should load everything it holds, with only the absent or null settings keeping defaults, and no error logged for them.

ReadBaseFields treats every base key as required. Indexing the JObject with a key it does not hold gives a null token; the bool and int casts reject that, and calling ToObject on it dereferences null. Either way an exception leaves the method, and the comment in Create describes the result: the failure is logged, what came earlier is kept, and the rest stays at its defaults. One absent key therefore costs every key read after it. The type's own settings are probably lost as well, since ProviderState and others override ReadFields, which I expect to run after the base part.

Take data with UseDefaultHosts absent and Hosts holding "a.log". Today the cast on UseDefaultHostsKey throws and Hosts is never assigned, so "a.log" is dropped. With the new lines UseDefaultHosts keeps the value the new instance already has and Hosts becomes "a.log". With Ports absent and AutoStart stored as false, today Kind, AutoStart and everything below are skipped; afterwards the port field keeps its current value and AutoStart is false.

I prefer a fallback per key to catching exceptions around each read, because a value that is present but malformed should still fail loudly and reach the log. Discarding the half-read profile for a fresh one would be consistent, but it would throw away even more saved data. Nullable casts and the null-conditional call express the fallback without a helper. For Ports and Hosts I fall back to the backing fields rather than the properties, so that any substitute a getter supplies is not stored as though it had been assigned.

An explicit JSON null for a switch, a number or an array now also counts as absent. For the switches and numbers that used to throw. The comment in Create has to stop listing a missing base key as a failure. Key names and stored values are untouched. A test should remove each base key in turn and check that the others load, then pin that text in place of a bool still stops the read.

@@ -134,8 +134,9 @@
         // Nothing to parse, it has default settings
         if (string.IsNullOrEmpty(data)) return settings;
 
-        // Bad Base64, bad JSON or a missing key is logged, not rethrown. Fields read before the
-        // failure keep their parsed values, and the rest keep their defaults.
+        // Bad Base64, bad JSON or an unreadable value is logged, not rethrown. Fields read before
+        // the failure keep their parsed values, and the rest keep their defaults. A missing base
+        // key is not a failure.
         try
         {
             var json = JsonConvert.DeserializeObject<JObject>(Encoding.UTF8.GetString(Convert.FromBase64String(data)));
@@ -153,17 +154,17 @@
 
     private void ReadBaseFields(JObject json)
     {
-        // Every base key is required: a missing key gives a null token, which these casts and
-        // ToObject calls reject, so reading stops at the first gap.
-        IsEnabled = (bool)json[IsEnabledKey];
-        Mode = (ModeKind)(int)json[ModeKey];
-        Ports = json[PortsKey].ToObject<ushort[]>();
-        Kind = (Tristate)(int)json[KindKey];
-        AutoStart = (bool)json[AutoStartKey];
-        Rules = json[RulesKey].ToObject<IpAddressRange[]>();
-        Format = json[FormatKey].ToObject<ConfigEntry>();
-        UseDefaultHosts = (bool)json[UseDefaultHostsKey];
-        Hosts = json[HostsKey].ToObject<string[]>();
+        // Every base key is optional: a missing key keeps the value this instance already has, so
+        // one gap does not stop the keys after it from being read.
+        IsEnabled = (bool?)json[IsEnabledKey] ?? IsEnabled;
+        Mode = (ModeKind)((int?)json[ModeKey] ?? (int)Mode);
+        Ports = json[PortsKey]?.ToObject<ushort[]>() ?? ports;
+        Kind = (Tristate)((int?)json[KindKey] ?? (int)Kind);
+        AutoStart = (bool?)json[AutoStartKey] ?? AutoStart;
+        Rules = json[RulesKey]?.ToObject<IpAddressRange[]>() ?? Rules;
+        Format = json[FormatKey]?.ToObject<ConfigEntry>() ?? Format;
+        UseDefaultHosts = (bool?)json[UseDefaultHostsKey] ?? UseDefaultHosts;
+        Hosts = json[HostsKey]?.ToObject<string[]>() ?? hosts;
     }
 
     /// <summary>
